A company's logo can only be brought into the company-data window through the file dialog of the right-click menu, and a stored logo cannot be taken out again as a file. The picked file also stays in use by the program after it has been read, so it may be impossible to replace or delete.

Let users drop a single image file onto the logo, and let them save the current logo to a PNG file from the same menu, with that choice greyed out when there is no logo. A picked or dropped file must be free again as soon as the logo appears.

The logo has one way in and no way out. The right-click menu offers "Wskaż plik", which opens a file dialog, and "Usuń", which clears the picture box. On OK, btn_ok_Click turns the picture into PNG bytes and stores them. Someone who needs that logo for a letterhead has nothing here that hands it back as a file, although the code already produces exactly those bytes on every save.

There is also a flaw in how the picked file is read. The menu handler calls Image.FromFile, copies the result into a new Bitmap and shows the copy, but it never disposes the first image. GDI+ keeps the file open for as long as that image lives, so the file stays locked until the garbage collector happens to finalize it. The copy into a Bitmap makes the displayed picture independent, yet the benefit is lost because the source object is left hanging.

That flaw matters more once the logo can be exported. Take a user who picks D:\logo.png and then wants to save the current logo over that same file. With the handler as it stands, the write would probably fail with a sharing violation, because the undisposed image still holds the file. So releasing the file is a precondition for the export working in an obvious case, and I treat the two as one piece of work.

I move the reading into logo_file_load, which wraps Image.FromFile in a using block and assigns the Bitmap copy inside it. By the time the method returns, the source image is disposed and the file is free. The copy is made with the same new Bitmap(img, img.Size) call as today, so a 300 by 100 JPEG still ends up as a 300 by 100 bitmap in the picture box, and only the lifetime of the source changes.

Error handling moves along with it. Today a text file renamed to .png makes Image.FromFile throw, the catch reports it through App.OnError with "odczytu pliku obrazu", and the previous logo stays because the assignment is never reached. In logo_file_load the assignment is still the last thing that happens, and the same text goes to App.OnError, so a bad file gives the user the same result whether it is picked or dropped.

For the way out I need the PNG bytes, and btn_ok_Click already contains the encoding. Copying it into a second place would let the exported file and the stored logo drift apart, so I pull it into logo_png and have both use it. The empty case has to survive: with no image in the picture box, btn_ok_Click sends new byte[0] and not null, and logo_png returns the same zero-length array. The comment above that code in btn_ok_Click stays true.

The timing inside btn_ok_Click also has to stay. The encoding runs before BeginTransaction, and the comment that follows relies on that when it explains what happens if the encoding throws. The call to logo_png sits in the same spot, so a failure there still reaches the catch with transaction equal to null.

An alternative for the export is to call Save on the picture box image directly with the chosen file name and to offer BMP and JPEG as well. I prefer writing the PNG bytes with File.WriteAllBytes. The argument is evaluated before the file is opened, so an encoding failure cannot leave a truncated file where a good one was, and the file holds the same bytes that a save would store. Offering JPEG would also lose transparency and quality for no clear gain.

The save dialog proposes logo.png and leaves overwrite confirmation to SaveFileDialog, which asks by default. A failure such as a read-only folder goes to App.OnError with "zapisu pliku obrazu", in the same pattern as the read. The menu entry is a ToolStripMenuItem whose Enabled depends on whether the picture box has an image. Since the menu is built afresh on every right click, that state is always current and needs no updating elsewhere. Without the check, a user with no logo could write a zero-byte file.

For dropping, the picture box needs AllowDrop and two handlers. PictureBox hides AllowDrop from the designer's property grid, so I set it in the constructor right after InitializeComponent and attach the handlers there too. The constructor keeps its single long parameter. The parameter window creates this form with an id and an MDI parent and later reads Firma_id from it, and none of that is affected.

What counts as a droppable thing is decided once, in logo_drop_file, and used by both handlers. It returns a path only when the dragged data holds exactly one entry and that entry is an existing file. Dragging D:\logo.png gives that path and the copy cursor; dragging two files gives null and the no-drop cursor; a folder gives null as well, because File.Exists is false for it. At present none of these drags has a handler on the logo. I refuse several files instead of taking the first, since the order in a multiple selection is not something the user controls.

I do not filter by extension on drop. The file dialog already has "Wszystkie pliki", so any file can be chosen there and the decoder has the last word, and a drop should be no stricter. The cost is that a dropped text file shows the copy cursor and then an error. That error is raised while the drop is still being processed, so the program the file came from may wait until the message is dismissed. I accept that for a rare mistake.

Two comments become wrong if left alone. The one above the menu says its second item clears the picture box, which is no longer so once the save entry sits between the existing two. The header at the top says the logo context menu only changes the picture box, which the export contradicts, and it should mention dropping as well. A drop, like a pick, touches only the picture box, so nothing reaches the database until OK.

A test should pin the file release first: load a small PNG through logo_file_load, then delete it immediately and expect no exception. Next, logo_png should return length 0 for an empty picture box, and for a loaded image it should return bytes that decode to the same width and height. logo_drop_file should be checked with one existing file, two files, a folder and data holding only text, where just the first gives a path. The greyed-out entry and the cursor are easiest to confirm by hand.

@@ -4,7 +4,8 @@
  * the id is 0, that row comes from SQL.NFirma.Firma.Load; otherwise it comes from pFirmaArch_lst.
  * btn_ok_Click sends every control value, the logo as PNG bytes and the validity period to
  * pFirmaArch inside one transaction, then commits or rolls back depending on the returned code.
- * The logo context menu only changes the picture box, which the save reads back.
+ * The logo context menu and a file dropped on the logo only change the picture box, which the save
+ * reads back. The menu can also write the current logo to a PNG file.
  */
 using System;
 using System.Data;
@@ -49,6 +50,11 @@
         {
             InitializeComponent();
 
+            // PictureBox hides AllowDrop from the designer, so dropping on the logo is set up here.
+            firma_pcb_logo.AllowDrop = true;
+            firma_pcb_logo.DragEnter += firma_pcb_logo_DragEnter;
+            firma_pcb_logo.DragDrop += firma_pcb_logo_DragDrop;
+
             _firma_id = firma_id;
 
             // A negative id also gets the "nowe" title, yet data_load still takes the archive
@@ -134,6 +140,77 @@
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania urzędów skarbowych", ex);
             }
+        }
+        #endregion
+
+        #region logo
+
+        /// <summary>
+        /// Bieżące logo jako PNG (pusta tablica, gdy nie ma logo)
+        /// </summary>
+        byte[] logo_png()
+        {
+            if (firma_pcb_logo.Image == null)
+                return new byte[0];
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                firma_pcb_logo.Image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Wczytanie logo z pliku
+        /// </summary>
+        /// <param name="fn">Ścieżka pliku obrazu</param>
+        void logo_file_load(string fn)
+        {
+            try
+            {
+                // Image.FromFile holds the file open until the image is disposed, so the picture
+                // box gets its own copy and the file is released at once.
+                using (Image img = Image.FromFile(fn))
+                    firma_pcb_logo.Image = new Bitmap(img, img.Size);
+            }
+            catch (Exception ex)
+            {
+                // On a read or decode error, the current logo stays in place and the error is
+                // reported.
+                App.OnError(this, "odczytu pliku obrazu", ex);
+            }
+        }
+
+        /// <summary>
+        /// Zapis bieżącego logo do wskazanego pliku PNG
+        /// </summary>
+        void logo_file_save()
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Pliki obrazów (*.png)|*.png";
+            sfd.FileName = "logo.png";
+            if (sfd.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                // The logo is encoded before the file is opened, so an encoding error does not
+                // damage a file that already exists.
+                File.WriteAllBytes(sfd.FileName, logo_png());
+            }
+            catch (Exception ex)
+            {
+                App.OnError(this, "zapisu pliku obrazu", ex);
+            }
+        }
+
+        /// <summary>
+        /// Ścieżka przeciąganego pliku (null, gdy nie jest to dokładnie jeden istniejący plik)
+        /// </summary>
+        string logo_drop_file(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return (files != null && files.Length == 1 && File.Exists(files[0])) ? files[0] : null;
         }
         #endregion
 
@@ -303,14 +380,7 @@
 
                 // An empty picture box is saved as an empty array rather than null, which
                 // data_load later reads as "no logo".
-                if (firma_pcb_logo.Image != null)
-                {
-                    MemoryStream stream = new MemoryStream();
-                    firma_pcb_logo.Image.Save(stream, ImageFormat.Png);
-                    logoBin = stream.ToArray();
-                }
-                else
-                    logoBin = new byte[0];
+                logoBin = logo_png();
 
                 // The transaction begins after the logo is encoded. If the encoding throws,
                 // transaction is still null, and the Rollback in the catch throws and is swallowed
@@ -422,6 +492,23 @@
         }
         #endregion
 
+        #region firma_pcb_logo_DragEnter, firma_pcb_logo_DragDrop
+
+        private void firma_pcb_logo_DragEnter(object sender, DragEventArgs e)
+        {
+            // Several files at once, folders and other data show the "no drop" cursor.
+            e.Effect = (logo_drop_file(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void firma_pcb_logo_DragDrop(object sender, DragEventArgs e)
+        {
+            string fn = logo_drop_file(e.Data);
+            if (fn != null)
+                logo_file_load(fn);
+        }
+
+        #endregion
+
         #region firma_pcb_logo_MouseClick
 
         private void firma_pcb_logo_MouseClick(object sender, MouseEventArgs e)
@@ -430,8 +517,9 @@
             if ((e.Button == System.Windows.Forms.MouseButtons.Right) &&
                 (e.Clicks == 1))
             {
-                // A new menu is built on every click. Its first item loads an image file, and its
-                // second clears the picture box, which the next save stores as an empty logo.
+                // A new menu is built on every click. Its first item loads an image file, its
+                // second writes the current logo to a file and is disabled when there is none, and
+                // its third clears the picture box, which the next save stores as an empty logo.
                 ContextMenuStrip cms = new ContextMenuStrip()
                 {
                     Items =
@@ -445,23 +533,13 @@
                                              "|Wszystkie pliki (*.*)|*.*";
                                 if (ofd.ShowDialog() == DialogResult.OK)
                                 {
-                                    string fn = ofd.FileName;
-                                    try
-                                    {
-                                        Image img = Image.FromFile(fn);
-                                        // The file image is copied into a separate Bitmap before
-                                        // display, as the loaded logo is in data_load.
-                                        Image bMap = new Bitmap(img, img.Size);
-                                        firma_pcb_logo.Image = bMap;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // On a read or decode error, the current logo stays in
-                                        // place and the error is reported.
-                                        App.OnError(this, "odczytu pliku obrazu", ex);
-                                    }
+                                    logo_file_load(ofd.FileName);
                                 }
                             } 
+                        },
+                        new ToolStripMenuItem("Zapisz do pliku", null, delegate(object ss, EventArgs ee) { logo_file_save(); })
+                        {
+                            Enabled = firma_pcb_logo.Image != null
                         },
                         { "Usuń", Images.Del, delegate(object ss, EventArgs ee) { firma_pcb_logo.Image = null; } }
                     },
